The "你的位置" breadcrumb only ever names the current category. On a board page it shows a single highlighted link to that board, with no way back to the community home page and no link to the parent categories the board sits under. Someone who arrives on a deep sub-board from a search or the tree cannot see where they are or step up one level. The position line should show the full trail: the home page, then every ancestor category from the root down, then the current category, still highlighted. The home page itself should look as it does today.

GetYourWZ builds the "你的位置" fragment that board, topic, moderation and post pages drop into their templates, and index_0 plus the home-style page ask for it with "0". Inside the "B" branch there are exactly two outcomes. For TreeID "0" it writes the home link "社区首页" wrapped in the NowNB span. For any other id it writes a single link to MelreLix.aspx?A=D1_2&T=<id>&ST=0, opens the NowNB span and appends Application["NB_Read_<id>_B1_1"] as the text. So a category page shows just its own name. It has no home link and nothing for the levels above it, even though every category records its parent in Application["NB_Read_<id>_SubID"], the same cache D1_1_5 and D1_1_5_2 read.

That is the gap. The category structure is a tree keyed by SubID with "0" as the root, the file already walks it downward in several places, and the breadcrumb is the one place where walking it upward would help the reader. The data needed is already in Application state, so no extra database query is required.

Take a concrete case. Category 12 has SubID "5", and category 5 has SubID "0", with names "Name12" and "Name5". Today GetYourWZ("12") returns `<a href=MelreLix.aspx?A=D1_2&T=12&ST=0><span class=NowNB>Name12</a>`, and that is all. With the new lines it returns the home link `<a href=MelreLix.aspx?A=index>社区首页</a>`, the separator, `<a href=MelreLix.aspx?A=D1_2&T=5&ST=0>Name5</a>`, the separator again, and then the same highlighted Name12 link as before. For GetYourWZ("0") nothing changes: the TreeID == "0" branch is left alone, so index_0 and the home-style page get the exact string they get now.

I split the work into a small helper that collects the ancestors and a change to the non-root branch that renders them. The helper starts at TreeID, reads the SubID entry, and prepends that parent to a list. It then moves to the parent and repeats. It returns the list ordered from the root category down, excluding TreeID itself, so the rendering loop can simply emit the list in order and then add the current category last. Keeping the climb separate from the HTML keeps GetYourWZ readable, and the ordering rule can be stated once in the helper's summary.

The climb needs clear stopping rules, because the SubID chain is plain cached data. It stops when the parent is "0", which is the normal end at a root category. It stops when the SubID entry is missing or empty, which covers an id that was never cached. It stops when the parent has no cached B1_1 name, because emitting an ancestor link with empty text is worse than omitting it. It also stops when the parent equals TreeID or is already on the path. D1_1_5_2's comment warns that its recursion has no depth limit and that SubID links must form a tree. I do not want the breadcrumb to hang a request if that assumption is ever broken, and the path-contains check is enough to guarantee termination without an arbitrary depth cap.

For rendering, the current category keeps the existing markup exactly: the same href, the same opening NowNB span, and the name appended through StringBuilder.Append(object), so a missing name still yields empty link text as documented. Ancestor links use the same D1_2 URL shape with T set to the ancestor id and ST=0, which matches the links My_BBS and the old breadcrumb produce, but without the NowNB span, so only the current level is highlighted. The home link in the trail also omits the span for the same reason.

The separator between links is a small named constant holding " &gt; ". It sits with the other fields so a maintainer can change the look in one place instead of hunting through string literals. I considered putting it in a setting read through pnx.GetSet. That would introduce a new stored setting key that existing installations do not have, so the constant is the safer choice.

For the ancestor names I read HttpContext.Current.Application, as GetYourWZ already does for the current name, rather than the page's Application property that other handlers use. That keeps the two halves of the method consistent, and the helper follows the same convention. The helper returns a List<string>, which needs System.Collections.Generic, so the import is added at the top with the other using lines.

Edge cases. A root-level category such as 5 in the example yields an empty ancestor list, so the output is home, separator, highlighted Name5. That is one link longer than today and is the intended improvement. An id with no SubID entry at all also yields an empty list, giving home, separator and an empty highlighted link. Today that id gives just the empty link. A parent whose name is missing ends the climb there, so a category below an uncached parent shows home plus its own link. A loop such as 7 → 8 → 7 stops as soon as 7 or 8 would repeat, so GetYourWZ("7") shows home, Name8, Name7 and returns.

Callers need no changes. Every use passes a single id string and takes back a string that replaces "<!--你的位置-->", and that signature is untouched. Pages that pass a board id, including the topic view, which passes B1_ID, now show the longer trail. That is the requested difference. The Page_Load comment saying only community "B" produces a breadcrumb stays true, because the new logic lives entirely inside the "B" case.

Cost is small. Each step is one Application lookup for the SubID and one for the parent name, and the number of steps equals the depth of the category. Unlike D1_1_5_2 and index_0_1, it does not rescan NB_All_ID, so even deep trees add only a few dictionary reads per page.

The comments that describe GetYourWZ become false and need rewriting. Its summary currently says any other id "links to D1_2 with the name", which no longer describes the output. The class header says nothing about the trail, and I will add one sentence there so the upward walk is documented next to the downward ones it mentions. The helper gets its own summary listing the order and the stop conditions.

A test should pin down several cases: the unchanged root string for "0"; home, separator and current link for a root-level category; the full root-down order for a two-level chain, with only the last link carrying NowNB; termination and a sensible trail when two ids name each other as parent; and an ancestor with a missing name cutting the trail short rather than producing an empty link.

@@ -6,9 +6,11 @@
  * Categories are walked recursively by parent id (SubID), with "0" as the root. Page_Load must run
  * first because it fills M1_1, LoginName and the AspxOS fields that every handler and web_head
  * read. The index_0 category block is cached in Application state for 30 seconds, and the
- * subscribed-board sidebar is cached in Session["MyNB"].
+ * subscribed-board sidebar is cached in Session["MyNB"]. The "你的位置" breadcrumb walks the same
+ * SubID links upward, so a category page shows the home link and every ancestor before itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Data.SqlClient;
@@ -42,6 +44,10 @@
         /// registration fields.
         /// </summary>
         int AspxOS_Max;        //AspxOS并发限制
+        /// <summary>
+        /// Placed between the links of the "你的位置" trail built by GetYourWZ.
+        /// </summary>
+        const string WZ_Split = " &gt; ";
         #endregion
         #region  系统事件/初始化
         /// <summary>
@@ -634,9 +640,11 @@
         }
         /// <summary>
         /// Breadcrumb for the current category. Only community "B" produces output. TreeID "0"
-        /// gives the home link; any other id links to D1_2 with the name from
-        /// Application["NB_Read_&lt;id&gt;_B1_1"]. If that name is missing,
-        /// StringBuilder.Append(object) adds nothing and the link text is empty.
+        /// gives the highlighted home link alone. Any other id gives a trail: the home link, each
+        /// ancestor from GetYourWZ_Path linked to D1_2, and finally the id itself linked to D1_2
+        /// inside the NowNB span, all joined by WZ_Split. Names come from
+        /// Application["NB_Read_&lt;id&gt;_B1_1"]; if the current id's name is missing,
+        /// StringBuilder.Append(object) adds nothing and its link text is empty.
         /// </summary>
         string GetYourWZ(string TreeID)
         {
@@ -650,6 +658,17 @@
                     }
                     else
                     {
+                        // Home first, then each ancestor from the root down, then the current
+                        // category, which alone keeps the NowNB highlight.
+                        MB.Append("<a href=MelreLix.aspx?A=index>社区首页</a>");
+                        foreach (string P in GetYourWZ_Path(TreeID))
+                        {
+                            MB.Append(WZ_Split);
+                            MB.Append("<a href=MelreLix.aspx?A=D1_2&T=" + P + "&ST=0>");
+                            MB.Append(HttpContext.Current.Application["NB_Read_" + P + "_B1_1"]);
+                            MB.Append("</a>");
+                        }
+                        MB.Append(WZ_Split);
                         MB.Append("<a href=MelreLix.aspx?A=D1_2&T=" + TreeID + "&ST=0><span class=NowNB>");
                         MB.Append(HttpContext.Current.Application["NB_Read_"+TreeID+"_B1_1"]);
                         MB.Append("</a>");
@@ -659,6 +678,29 @@
             return MB.ToString();
         }
         
+        /// <summary>
+        /// Ancestors of TreeID for the "你的位置" trail, ordered from the root category down and
+        /// not including TreeID itself. The climb follows Application["NB_Read_&lt;id&gt;_SubID"]
+        /// and stops at "0", at an empty or missing parent, at a parent with no cached name, or at
+        /// an id already on the path, so a SubID loop cannot make it run forever.
+        /// </summary>
+        List<string> GetYourWZ_Path(string TreeID)
+        {
+            List<string> path = new List<string>();
+            string ID = TreeID;
+            while (true)
+            {
+                object sub = HttpContext.Current.Application["NB_Read_" + ID + "_SubID"];
+                if (sub == null) { break; }
+                string SubID = sub.ToString();
+                if (SubID == "" || SubID == "0" || SubID == TreeID || path.Contains(SubID)) { break; }
+                if (HttpContext.Current.Application["NB_Read_" + SubID + "_B1_1"] == null) { break; }
+                path.Insert(0, SubID);
+                ID = SubID;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Home layout. It collects site statistics, fills template "32" and splits it on
         /// "&lt;!--根类显示--&gt;". The middle section, built by index_0_0, is cached in
